The visibility test promises that hidden columns are restored by name, but it saves from and loads into two grids whose columns stand in the same order. A grid that restored purely by position would pass it just as well. The sort and search test has the same blind spot, because the amount column always comes second. We want the tests to cover the name and amount columns in either order, so that a setting saved under one order is shown to land on the right column under the other. Keep the existing cases and their expectations intact.

The test called ColumnVisibilityIsRestoredByName makes a claim that its body cannot prove. It hides a column in one ClientGrid, saves the visibility as a string, loads that string into a second ClientGrid and checks that Columns[0] is visible and Columns[1] is not. Both grids come from the same constructor, which always puts "Naam" first and "Bedrag" second. Name and position therefore always agree, and the assertions cannot say which of the two the grid goes by.

Working it through with values makes this plain. The saved grid hides "Bedrag", which is column 1. If the loader looks columns up by name, it hides "Bedrag" in the second grid, again column 1. If it merely walks the columns in order, it hides column 1, which is again "Bedrag". Either way column 0 stays visible and the test is green. The difference matters because a saved visibility setting probably outlives the column order it was saved under, and a positional loader would then hide the wrong column.

What I need is a second grid holding the same two columns in the opposite order. With the setting saved from the usual order, "Bedrag" sits at 0 in the receiving grid and "Naam" at 1. Restoring by name must leave column 0 hidden and column 1 visible, while restoring by position would hide column 1, the name, and leave the amount showing. Now the two readings give opposite results, and the assertions can separate them.

I could write a second subclass with the columns the other way round, but it would have to repeat the comparer setup and its explanation, and the two copies could drift apart. I prefer to let ClientGrid take the order as a constructor argument. The "Bedrag" column is still created in one place, with "Naam" added either before or after it, so everything that configures the amount column through its index keeps working unchanged. The parameterless constructor stays and passes on to the usual order, so new ClientGrid() builds exactly the columns it builds today.

Once the order can vary, the literal indices inside the helper become wrong. Add writes the name to 0 and the amount to 1, and ShownNames reads column 0. In an amount-first grid, Add would put "Jansen" under "Bedrag" and "9,50" under "Naam". ShownNames would still return the names, since it reads the same wrong cell, so the mistake would be partly hidden. I therefore have the grid expose where its name and amount columns are, and both members use those positions. For the usual order they are 0 and 1, so nothing moves there.

The amount position comes from what AddColumn returns for "Bedrag", which the constructor already uses as an index into _columns. For the name I derive the position from the requested order, 1 when the amount comes first and 0 otherwise. That follows directly from there being exactly two columns, and it keeps the "Naam" call as it stands.

The sort and search test gains from the same freedom, so I run it once for each order. Today it calls Sort(1, true), and the index happens to be the amount column. With the amount first, index 1 would be the names, and the expected sequence would no longer rest on amounts at all. Sorting on the amount column's own position keeps the meaning: 9,50 < 10,00 < 100,00 gives Jansen, de Vries, Müller in both orders. It also checks that the numeric comparer goes with the column it was assigned to, wherever that column stands. The expected names do not change.

For visibility I leave the present test alone and put a separate one next to it. The same-order case is still worth having, and its literal 0 and 1 assertions remain a simple statement of the round trip. The new case runs in both directions, from name-first to amount-first and back, because a loader could get one direction right by accident of how it walks the string. It always hides the amount column, as the present test does.

Two checks guard the new case against passing for nothing. It first asserts that the amount column's position differs between the two grids; if the orders ever became equal, the test would sink back into the ambiguity I am trying to remove. It also asserts that the receiving grid's amount column is visible before loading, so that the hidden state afterwards must come from the saved setting. I expect a freshly added column to be visible, since the present test has to hide one explicitly.

I have not confirmed how LoadColumnsVisibility matches columns internally. The existing test name states the intent clearly, so if the new case goes red, that is a real fault in the grid and the expectation should not be bent to fit it. I also bring the comment at the top into line, because it describes one visibility test and a single column order, and neither will be true any more.

@@ -1,7 +1,8 @@
 /*
  * Runs the grid base class through a subclass that adds a name column and a right-aligned amount
- * column with a numeric comparer. One test sorts, searches and clears the search on a shown form;
- * the other saves which columns are visible and loads that into a new grid.
+ * column with a numeric comparer, in either order. One test sorts, searches and clears the search
+ * on a shown form, for both orders; the others save which columns are visible and load that into a
+ * new grid, with the columns in the same order and in the opposite one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,28 @@
     /// </summary>
     public class ClientGrid : NorlaniaGrid
     {
-        public ClientGrid()
+        /// <summary>The position of the name column in this grid.</summary>
+        public int NameColumn { get; }
+
+        /// <summary>The position of the amount column in this grid.</summary>
+        public int AmountColumn { get; }
+
+        public ClientGrid() : this(false)
         {
-            AddColumn("Naam");
+        }
+
+        /// <summary>
+        /// With amountFirst the two columns trade places; their names and settings stay the same.
+        /// </summary>
+        public ClientGrid(bool amountFirst)
+        {
+            if (!amountFirst)
+                AddColumn("Naam");
             int amount = AddColumn("Bedrag", 80);
+            if (amountFirst)
+                AddColumn("Naam");
+            NameColumn = amountFirst ? 1 : 0;
+            AmountColumn = amount;
             // Comparing as numbers puts 9,50 before 10,00 and 100,00; a plain string order would
             // put "10,00" and "100,00" before "9,50".
             _columns[amount].Comparer = NumericStringComparer.Instance;
@@ -33,8 +52,8 @@
         {
             var row = NewRow();
             row.Id = Guid.NewGuid();
-            row.SetValue(0, name);
-            row.SetValue(1, amount);
+            row.SetValue(NameColumn, name);
+            row.SetValue(AmountColumn, amount);
             AddRow(row);
             return row.Id;
         }
@@ -43,17 +62,19 @@
         /// Reads the name column of _showableRows, which the assertions take as the rows the grid
         /// shows, in their shown order.
         /// </summary>
-        public List<string> ShownNames => _showableRows.Select(row => row.GetValue(0)).ToList();
+        public List<string> ShownNames => _showableRows.Select(row => row.GetValue(NameColumn)).ToList();
     }
 
     public class GridTests
     {
-        [Fact]
-        public void GridHoldsSortsAndSearchesRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GridHoldsSortsAndSearchesRows(bool amountFirst)
         {
             using (var form = new Form())
             {
-                var grid = new ClientGrid { Dock = DockStyle.Fill };
+                var grid = new ClientGrid(amountFirst) { Dock = DockStyle.Fill };
                 form.Controls.Add(grid);
                 form.Show();
                 grid.Add("Jansen", "9,50");
@@ -62,7 +83,7 @@
                 Ui.Pump(700);
 
                 // Ascending on the amounts: 9,50 < 10,00 < 100,00 gives Jansen, de Vries, Müller.
-                grid.Sort(1, true);
+                grid.Sort(grid.AmountColumn, true);
                 Assert.Equal(new[] { "Jansen", "de Vries", "Müller" }, grid.ShownNames);
 
                 // Case and diacritics do not count; all words must occur in one column.
@@ -92,5 +113,24 @@
             Assert.True(other.Columns[0].Visible);
             Assert.False(other.Columns[1].Visible);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColumnVisibilityFollowsTheNameIntoTheOppositeOrder(bool savedAmountFirst)
+        {
+            var grid = new ClientGrid(savedAmountFirst);
+            grid.Columns[grid.AmountColumn].Visible = false;
+            string saved = grid.GetColumnsVisibility();
+
+            // The amount column must stand elsewhere here, or restoring by position would pass too.
+            var other = new ClientGrid(!savedAmountFirst);
+            Assert.NotEqual(grid.AmountColumn, other.AmountColumn);
+            Assert.True(other.Columns[other.AmountColumn].Visible);
+
+            other.LoadColumnsVisibility(saved);
+            Assert.True(other.Columns[other.NameColumn].Visible);
+            Assert.False(other.Columns[other.AmountColumn].Visible);
+        }
     }
 }
